The battle log saved by the simulator holds only the battle messages. When the simulator runs with a random seed, nothing in the saved file tells which seed was used, or which shuffle and deck print settings applied, so an interesting battle cannot be set up again from its log. The saved file should begin with these settings as they were handed to the battle, clearly marked apart from the messages, and say so when they could not be applied. The messages themselves, their order and the live log display should stay as they are.

The simulator exists to run battles from local settings, and a battle is only useful as evidence if it can be run again. Two things in notifyUpdateDisplay shape a run: the seed copied from param into BattleParamMgr, and the two admin commands for shuffle and deck print. SaveLog writes none of this. It turns m_log_array into strings and writes them one per line, so the file has messages and no trace of the conditions that produced them.

The gap hurts most with random seeds. The comment above the seed assignment says param.seed has already been randomized in BattleSimulatorParameter.Awake when m_is_seed_random is above zero. In that mode nobody typed the number, so nobody can recall it. The only record is the Debug.Log line beginning with "battle seed=", which goes to the Unity console and not to the saved file. Once the console is cleared or the log is passed to someone else, the link between battle and seed is gone.

The smallest idea would be to pass the seed through AppendLog. I reject that because AppendLog does more than store a line: it is also the route to the live display, and the settings would turn up among the messages there. They would also sit wherever they happened to fall in the list, after anything logged before the battle starts. I want the settings at the top of the file, and the live display left alone.

So I keep a second list, m_setting_array, beside m_log_array, and fill it only from notifyUpdateDisplay. SaveLog writes that list first and the messages second. Each settings line carries a "# " prefix, added when it is stored, so a reader can tell at a glance where the settings end. The prefix sits in one constant, which keeps the lines uniform.

For the seed I record the value read back from BattleParamMgr.Instance.seed and not param.seed. It is the same expression the existing Debug.Log uses, so console and file agree. It is also the more honest source: if the receiving property ever adjusted the number, the file would show what the battle holds. Joining it to a string also avoids depending on the numeric type of the property.

For the commands I want the recorded text to be exactly the sent text. Writing each command string twice, once for AdminCmd and once for the record, invites the two to drift apart. A small helper, sendSettingCmd, takes the string, hands it to AdminCmd and stores the same string. The commands and their order do not change: shuffle goes first, then deck print, then UserSet follows as it does today.

Take a run with seed 4127, is_shuffle 1 and is_deck_print 0, in which the messages "turn 1" and "attack 35" are logged. Under the present lines the saved file has exactly those two lines. Under the new ones it has six: "# battle setting", "# seed=4127", "# !shuffle 1", "# !deck_print 0", then "turn 1" and "attack 35". Someone holding that file can turn the random seed off, enter 4127 and the two flags, and start from the same conditions.

The branch without a plugin manager needs care. There, the present code skips the seed and both commands but still calls battleStart. Printing the seed from param in that case would be misleading, since it was never handed over. I add an else that records "seed and commands not applied". With the same two messages, the file then has four lines: "# battle setting", "# seed and commands not applied", "turn 1" and "attack 35". That is more useful than a missing header, because it explains why the run may not be repeatable.

Saving before any battle has started is the other edge. The settings list is created with its field, so it is empty at that point and never null; SaveLog writes nothing for it and the file looks as it does now. The early return when m_log_array is null stays in front of everything, so no file is created in that case. If notifyUpdateDisplay ever runs twice on one object, each run adds its own block under its own "# battle setting" line. I prefer that to clearing the list, because the messages of the first run are still in the log as well.

Both lists are now written the same way, so the loop moves into writeLines, which takes the writer and a list. The cast to string[] stays valid because each list is only ever given strings, and the comment about it has to name both sources. I leave out a date or time on purpose: two runs with the same settings and messages should give identical files, so that comparing them shows only real differences in the battle.

The caller side needs little. BattleSimulatorCommand calls SaveLog with "battle_log.txt", and the signature stays the same, so that call compiles and behaves as before apart from the extra lines at the top. The file is probably read by people, but it still has to be checked that no tool parses it from the first line; if one does, it can skip the leading lines that start with "# ". The user and card data are not part of the header, so repeating a battle still needs those simulator settings to match.

A test should pin the six-line file from the example, including the order of settings and messages. It should also cover the run without a plugin manager, where no seed may appear, and a save before the battle starts, where only messages are written. A last check is that the live display receives the two messages and none of the "# " lines, since keeping those apart is the reason for the second list.

@@ -4,7 +4,8 @@
  * built by BattleSimulatorParameter into GameMgr and CardMgr, then initializes BattleMgr in story
  * mode. notifyUpdateDisplay applies the seed and admin commands and starts the battle. Log lines
  * are kept in a list, mirrored to a BattleSimulatorCommand component, and can be written to a file
- * with SaveLog.
+ * with SaveLog. The settings a battle was started with are kept apart from the log lines and are
+ * written at the top of that file, so that a battle run with a random seed can be set up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	/// is still null.
 	/// </summary>
 	ArrayList m_log_array = null;
+
+	/// <summary>
+	/// Put before every settings line, so the settings stand apart from the battle messages in the
+	/// saved file.
+	/// </summary>
+	const string SETTING_LINE_PREFIX = "# ";
+
+	/// <summary>
+	/// Seed and admin commands as they were handed to the battle. Filled by notifyUpdateDisplay and
+	/// written by SaveLog before the messages; empty until a battle is started.
+	/// </summary>
+	ArrayList m_setting_array = new ArrayList();
 
 	/// <summary>
 	/// Reads the singleton on every access, so each use sees the current simulator settings.
@@ -102,6 +115,9 @@
 
 	public override void notifyUpdateDisplay()
 	{
+		// Each started battle gets its own block of settings lines.
+		addSettingLine("battle setting");
+
 		// Seed and admin commands are applied only when the plugin manager exists; battleStart and
 		// notifyPreLoadEnd run either way.
 		if(battle.BattlePluginMgr.Instance != null)
@@ -110,16 +126,42 @@
 			// m_is_seed_random > 0.
 			battle.BattleParamMgr.Instance.seed = param.seed;
 			Debug.Log("battle seed="+battle.BattleParamMgr.Instance.seed);
+			// Read back from BattleParamMgr, so the saved seed is the one the battle holds.
+			addSettingLine("seed=" + battle.BattleParamMgr.Instance.seed);
 
 			// The int flags are appended as text, for example "!shuffle 1".
-			battle.BattlePluginMgr.Instance.AdminCmd("!shuffle " + param.is_shuffle);
-			battle.BattlePluginMgr.Instance.AdminCmd("!deck_print " + param.is_deck_print);
+			sendSettingCmd("!shuffle " + param.is_shuffle);
+			sendSettingCmd("!deck_print " + param.is_deck_print);
 			battle.BattlePluginMgr.Instance.UserSet(BATTLE5_MEMBER_TYPE.USER1);
+		}
+		else
+		{
+			// param.seed was never handed over here, so it must not show up as the seed used.
+			addSettingLine("seed and commands not applied");
 		}
 		
 		battle.BattleMgr battle_mgr = TSingleton<battle.BattleMgr>.Instance;
 		battle_mgr.battleStart();
 		battle_mgr.notifyPreLoadEnd();
+	}
+
+	/// <summary>
+	/// Keeps one settings line for SaveLog. It does not go through AppendLog, so it is not shown
+	/// among the battle messages.
+	/// </summary>
+	void addSettingLine(string text)
+	{
+		m_setting_array.Add(SETTING_LINE_PREFIX + text);
+	}
+
+	/// <summary>
+	/// Sends an admin command and keeps the same text for SaveLog. Call only when the plugin
+	/// manager exists.
+	/// </summary>
+	void sendSettingCmd(string cmd)
+	{
+		battle.BattlePluginMgr.Instance.AdminCmd(cmd);
+		addSettingLine(cmd);
 	}
 
 	protected override void registAddScenes()
@@ -141,6 +183,20 @@
 		go.GetComponent<BattleSimulatorCommand>().AppendLog(msg);
 	}
 	
+	void writeLines(StreamWriter w, ArrayList lines)
+	{
+		// The cast holds because the lists are filled only by AppendLog and addSettingLine, which
+		// add only strings.
+		string[] str = (string[])lines.ToArray(typeof(string));
+		for(int i=0; i<str.Length; i++)
+		{
+			w.WriteLine(str[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the settings of the started battle, then all messages in the order they were logged.
+	/// </summary>
 	public void SaveLog(string filepath)
 	{
 		if(m_log_array == null)
@@ -150,12 +206,9 @@
 		// CreateText creates the file, or overwrites it if it already exists.
 		StreamWriter w = fi.CreateText();
 
-		// The cast holds because AppendLog is the only writer and adds only strings.
-		string[] str = (string[])m_log_array.ToArray(typeof(string));
-		for(int i=0; i<str.Length; i++)
-		{
-			w.WriteLine(str[i]);
-		}
+		// Settings come first, so the top of the file tells how to set the battle up again.
+		writeLines(w, m_setting_array);
+		writeLines(w, m_log_array);
 		
 		w.Flush();
 		w.Close();
